Creating a risk does work in validation that no check ever uses. Today's date is looked up for every risk, even when no due date was supplied and nothing will be compared with it. The register's end date is read and converted to text twice when it is set. Each of the three validation queries also builds an empty data set that is discarded at once. Validation should do only the work its checks need, so that a risk without a due date no longer depends on the date lookup at all. Which checks pass or fail, and their messages, should stay the same.

ValidateCreateRisk sits on the path of every risk creation: CreateRisk calls it and branches on the code it returns. Anything done unconditionally here is therefore paid once per risk, including the simplest ones. Reading the date section with that in mind, I see work done before the code knows whether it is needed, and three query sites that allocate objects nobody looks at.

The clearest case is today's date. The present code constructs a CTools, asks it for the date as a string and parses that into oCurrentDate, all before the test on RISK_DUE_DATE. The due-date checks run only when a due date is supplied and is later than DateTime.MinValue, so for a risk without one the value is thrown away. GetDate is an instance method on an object built from moBaton, so it probably consults user or server settings and costs more than reading the clock. That cost still has to be confirmed, but skipping the call is right either way.

The lookup belongs in the branch where the due date has just parsed. The existing comment there already says the later checks are skipped when bParsedDate is false, so a due date that fails to parse has no use for today's date either. I keep the lookup ahead of the END_DATE comparison. If GetDate throws for a risk that has a due date, the exception still comes before any DUE_DATE_GREATER_CLOSED_DATE message, as it does now. Replacing it with DateTime.Now would be cheaper still, but could yield a different day from the one GetDate reports, so I leave the source of the date alone.

END_DATE is the second case. For a register with an end date, the row value is looked up and converted to text once to test its length and again to parse it. The length test adds nothing to the outcome, because DateTime.TryParse returns false for an empty string. One condition can cover it: the due date parsed, the end date parses, and the end date is earlier. That leaves bParsedEndDate with no purpose, so it goes too. Putting bParsedDate first also means the end date is not touched when there is nothing to compare it with.

The third case is smaller but repeated. oDSStatus, oDSResult and oDSCategory are each assigned a new DataSet and then, on the very next line, overwritten by the result of GetData. A DataSet is not a trivial object, as it sets up its own table and relation collections, and these three are garbage immediately. Assigning the GetData result directly gives the following checks exactly the same value, including null if that is what comes back. I considered sending several queries through one GetData call, since it accepts a list, but that relies on how it maps queries to tables, which I would have to check first.

Some concrete inputs help. With RISK_DUE_DATE null, the present code calls GetDate and parses its answer, then skips the whole block; the new code goes straight past without the call. With an end date on day 10 and a due date on day 12, both versions add DUE_DATE_GREATER_CLOSED_DATE and clear bError, but the new one converts END_DATE once where the present one does it twice. With END_DATE empty, the present code stops at the length test and the new code stops at the failed parse, and neither adds a message.

One difference can be noticed from outside. If GetDate throws today, even a risk without a due date fails validation; afterwards that risk no longer touches GetDate, so it cannot fail for that reason. I regard this as a benefit, since the date has no bearing on such a risk. I also assume GetDate does not add messages of its own that somebody relies on, which is worth a quick look.

Tests should pin the outcomes around the date section: no due date, a due date after, equal to and before the register's end date, and an empty END_DATE. Equality matters because the comparison is strict, so an end date equal to the due date must keep passing. A due date that is supplied should also still be judged against the date GetDate returns, for both open and closed risks, since the place where that value is filled in is what moves.

@@ -51,7 +51,6 @@
             // check sets it to false.
             bool bError = true;
             bool bParsedDate = false;
-            bool bParsedEndDate = false;
 
             try
             {
@@ -83,7 +82,6 @@
                     Wrench_SQLBank.CEnumerator.SQLCodes.Risk_GetRecord), "END_DATE,RISK_REGISTER_STATUS"),
                     Parameter = oQryParameters
                 });
-                oDSStatus = new DataSet();
                 oDSStatus = oDB.GetData(oSQL, false);
 
                 // No register row ends validation here; the due-date checks further down read
@@ -155,7 +153,6 @@
                      Wrench_SQLBank.CEnumerator.SQLCodes.Risk_CheckUser),
                     Parameter = oMsgParameters
                 });
-                oDSResult = new DataSet();
                 oDSResult = oDB.GetData(oSQL, false);
 
                 if (oDSResult != null && oDSResult.Tables.Count > 0 && oDSResult.Tables[0].Rows.Count > 0)
@@ -188,7 +185,6 @@
                      Wrench_SQLBank.CEnumerator.SQLCodes.Risk_CheckCategory),
                     Parameter = oMsgParameters
                 });
-                oDSCategory = new DataSet();
                 oDSCategory = oDB.GetData(oSQL, false);
 
                 // Only a returned table with zero rows counts as an inactive category; a null
@@ -240,10 +236,6 @@
                     oCreateRisk.risk.ADD_AS_CLOSED = (int)Wrench_Shared.CEnumerator.Risk.AddAsClosed.No;
                 }
 
-                // If the date string from GetDate fails to parse, oCurrentDate stays
-                // DateTime.MinValue, and then any closed-risk due date counts as a future date.
-                DateTime.TryParse(new Wrench_Utilities.CTools(ref moBaton).GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Exact, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DefaultFormat), out oCurrentDate);
-
                 // The due-date checks run only when a real due date was supplied; a null due date
                 // or DateTime.MinValue skips them all.
                 if (oCreateRisk.risk.RISK_DUE_DATE.HasValue && oCreateRisk.risk.RISK_DUE_DATE.Value > System.DateTime.MinValue)
@@ -254,23 +246,23 @@
                     if (DateTime.TryParse(oCreateRisk.risk.RISK_DUE_DATE.Value.ToString(), out oDueDate))
                     {
                         bParsedDate = true;
-                    }
-                    // An empty END_DATE on the register means it has no end date, so only a set
-                    // end date can cap the due date. For example, an end date of day 10 with a due
-                    // date of day 12 gives DUE_DATE_GREATER_CLOSED_DATE.
-                    if (oDSStatus.Tables[0].Rows[0]["END_DATE"].ToString().Length > 0)
-                    {
-                        if (DateTime.TryParse(oDSStatus.Tables[0].Rows[0]["END_DATE"].ToString(), out oEndDate))
-                        {
-                            bParsedEndDate = true;
-                        }
-                        if (bParsedEndDate && bParsedDate && oEndDate < oDueDate)
-                        {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RiskManagement,
-                            Wrench_MessageBank.CEnumerator.MsgCodes.DUE_DATE_GREATER_CLOSED_DATE), "", -1, -1, "", 1, null,
-                            Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.FAIL);
-                            bError = false;
-                        }
+                        // Today's date is only ever compared with a parsed due date, so it is
+                        // looked up here and not for every risk. If the date string from GetDate
+                        // fails to parse, oCurrentDate stays DateTime.MinValue, and then any
+                        // closed-risk due date counts as a future date.
+                        DateTime.TryParse(new Wrench_Utilities.CTools(ref moBaton).GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Exact, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DefaultFormat), out oCurrentDate);
+                    }
+                    // An empty END_DATE on the register means it has no end date; it fails to
+                    // parse, so only a set end date can cap the due date. For example, an end date
+                    // of day 10 with a due date of day 12 gives DUE_DATE_GREATER_CLOSED_DATE.
+                    if (bParsedDate
+                        && DateTime.TryParse(oDSStatus.Tables[0].Rows[0]["END_DATE"].ToString(), out oEndDate)
+                        && oEndDate < oDueDate)
+                    {
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RiskManagement,
+                        Wrench_MessageBank.CEnumerator.MsgCodes.DUE_DATE_GREATER_CLOSED_DATE), "", -1, -1, "", 1, null,
+                        Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.FAIL);
+                        bError = false;
                     }
                     if (oCreateRisk.risk.ADD_AS_CLOSED == (int)Wrench_Shared.CEnumerator.Risk.AddAsClosed.Yes)
                     {
